The status line in the payment window loses its explanations. When checkout refuses an address or an external app, the customer should read why and what to choose instead. That text is then replaced by a "Could not load checkout" error, or blanked when the page finishes loading. An abandoned load can also report its failure over a newer one still in progress.

Refusal, popup failure and toolbar error messages should stay until the next permitted page starts loading or the current load really fails. Only the current load should report its outcome. Message wording stays the same.

The status line has several writers and no notion of who may overwrite whom. The NavigationStarting handler writes the refusal text or the loading text, LaunchingExternalUriScheme writes its own hint, the new-window handler writes two more messages, and the toolbar writes exception text. NavigationCompleted then assigns status.Text unconditionally: empty on success, the "Could not load checkout" sentence otherwise. It never asks which navigation has completed, and that is the cause of the trouble.

The clearest case is the refusal itself. When AllowedNavigation says no, the handler sets e.Cancel and writes "Use the QR or web payment option..." into the status line. As I understand WebView2, a cancelled navigation still gets a NavigationCompleted event, with IsSuccess false. The present handler treats that like any other failure, so the useful advice is replaced by a message blaming the connection and suggesting Reload, neither of which helps someone who pressed a link to a payment app.

Take concrete values. The checkout page has loaded as navigation 4, and the customer presses a link with a upi: address, which arrives as navigation 5. Under the present lines the status becomes the QR advice, then the completion of 5 turns it into "Could not load checkout (OperationCanceled). Check your connection and press Reload.", assuming that is the status WebView2 reports. Under the new lines 5 is put in refusedNavigations when it is cancelled, NavigationFinished removes it and returns, and the QR advice stays on screen.

The second case goes wrong through success. Suppose navigation 4 is still loading when an embedded frame tries to launch an external app. LaunchingExternalUriScheme is cancelled and the hint about choosing QR appears. Then 4 completes successfully and the present lines set the text to empty, which also collapses the line through its trigger. With the new lines ShowNotice has stored the hint in notice, and a successful completion writes notice ?? "", so the hint remains. With no notice stored, the same expression gives the empty text and the line hides as it does today.

The third case is a load that gets displaced. If navigation 7 is under way and the page moves on to 8, a late failure for 7 currently puts an error over "Loading payment page..." while 8 is progressing normally. Recording the id of each permitted start in latestNavigation lets NavigationFinished drop the completion of 7, because 7 is not 8. The completion of 8 still decides what the customer finally reads.

The tempting shortcut is to skip OperationCanceled in NavigationCompleted. I decide against it for two reasons. It makes the result depend on exactly which status WebView2 picks for a cancelled or displaced navigation, and I would not rely on that being the same value in every situation. It also does nothing for the success case, where no error is involved and the hint is simply blanked. Matching on NavigationId, which both the starting and completed event arguments carry, answers the real question of whose outcome this is.

Redirects explain why there is a set of refused ids alongside the latest one. WebView2 raises NavigationStarting again for a server redirect under the same id. A permitted https address can therefore become the latest navigation, say 9, and then redirect to an app address that is refused, still as 9. Comparing with latestNavigation alone would accept the completion of 9 and overwrite the advice. Checking refusedNavigations first handles it, and removing the id at that moment keeps the set from growing as the customer tries one link after another.

I deliberately let a completion through when latestNavigation is still null. A popup's content is loaded by WebView2 rather than by a call of ours, and I am not certain that every blank popup document announces its start before it completes. Today any completion updates the line, so ignoring an unannounced one could leave the initial loading text in place for good. The comparison therefore applies only once a permitted start has been seen.

A notice needs a clear end as well as protection. The natural point is the next permitted NavigationStarting, where the present code already replaces the line with the loading text; the new lines set notice to null there, so an old hint cannot resurface after a fresh page loads. A real failure of the current load still wins over a stored notice. If the page itself did not arrive, telling the customer to check the connection and press Reload matters more than an earlier hint about one link.

The remaining messages have to go through the same path, otherwise the fix covers only half the window. The refused popup address, the popup that could not be opened and the exception text from a toolbar button are each written straight to status.Text now, so a load that finishes just afterwards wipes them. They all call ShowNotice instead, with the same wording. The comment on the collapsing trigger says a successful navigation hides the line, which is no longer the whole truth, so it has to mention the notice too.

None of this touches how the window is opened. The program's OpenPaymentPage constructs it with only an address and shows it, and the constructor and public members stay as they are for that purpose. The new members are private, and since WebView2 delivers these events on the window's own thread, plain fields are enough without locking.

A test should pin the sequences rather than single events: refuse then complete the same id and expect the advice; permit, redirect to a refused address, complete, and expect the advice; permit, show a notice, complete successfully, and expect the notice; permit 7, permit 8, fail 7, and expect the loading text. It should also confirm that an ordinary success with no notice gives an empty line, that a failure of the latest id gives the existing error sentence, and that a new permitted start discards the previous notice.

@@ -40,6 +40,22 @@
     /// Set before PaymentVerified is raised, so later matching responses do not raise it again.
     /// </summary>
     private bool paymentVerified;
+    /// <summary>
+    /// Id of the latest permitted navigation, or null before the first one starts. The status line
+    /// reports the outcome of this navigation only, so a load that was displaced by a newer one
+    /// cannot put its failure over the newer one's progress.
+    /// </summary>
+    private ulong? latestNavigation;
+    /// <summary>
+    /// Ids of navigations cancelled in NavigationStarting whose completion has not arrived yet. A
+    /// redirect keeps its navigation's id, so an id can be here and in latestNavigation at once.
+    /// </summary>
+    private readonly HashSet<ulong> refusedNavigations = [];
+    /// <summary>
+    /// Explanation the customer still needs to read, such as why a link was refused. It outlives a
+    /// successful load and is dropped when the next permitted navigation starts.
+    /// </summary>
+    private string? notice;
     public Task<bool> Ready => ready.Task;
     public event Action? PaymentVerified;
     /// <summary>
@@ -87,7 +103,7 @@
         Button(toolbar, "Back", BackClicked); Button(toolbar, "Reload", ReloadClicked);
         toolbar.Children.Add(address);
         // The trigger collapses the status line whenever its text is empty, which is how a
-        // successful navigation hides it.
+        // successful navigation hides it when no notice is waiting to be read.
         var overlay = new Style(typeof(TextBlock));
         var hidden = new Trigger { Property = TextBlock.TextProperty, Value = "" };
         hidden.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
@@ -186,14 +202,22 @@
             core.Settings.IsWebMessageEnabled = false;
             core.NavigationStarting += (_, e) =>
             {
-                // Blocked navigations are cancelled and explained in the status line. Allowed ones
-                // show a loading message until NavigationCompleted clears it.
-                if (!AllowedNavigation(e.Uri)) { e.Cancel = true; status.Text = "Use the QR or web payment option. External apps are not opened by this checkout."; return; }
+                // Blocked navigations are cancelled and explained in the status line. Their ids are
+                // kept so that their own completion does not replace the explanation.
+                if (!AllowedNavigation(e.Uri))
+                {
+                    e.Cancel = true; refusedNavigations.Add(e.NavigationId);
+                    ShowNotice("Use the QR or web payment option. External apps are not opened by this checkout.");
+                    return;
+                }
+                // Allowed ones drop any earlier notice and show a loading message until
+                // NavigationFinished reports their outcome.
+                latestNavigation = e.NavigationId; notice = null;
                 status.Text = "Loading payment page...";
             };
             core.SourceChanged += (_, _) => address.Text = core.Source;
-            core.NavigationCompleted += (_, e) => status.Text = e.IsSuccess ? "" : "Could not load checkout (" + e.WebErrorStatus + "). Check your connection and press Reload.";
-            core.LaunchingExternalUriScheme += (_, e) => { e.Cancel = true; status.Text = "Choose QR or another web payment method to stay inside this window."; };
+            core.NavigationCompleted += (_, e) => NavigationFinished(e.NavigationId, e.IsSuccess, e.WebErrorStatus);
+            core.LaunchingExternalUriScheme += (_, e) => { e.Cancel = true; ShowNotice("Choose QR or another web payment method to stay inside this window."); };
             // Razorpay/card flows may call window.open. Keep the requested WebView2
             // as that new browser's own opener so cross-window/parent messages survive.
             core.NewWindowRequested += async (_, e) =>
@@ -203,7 +227,7 @@
                 e.Handled = true;
                 if (closed || !AllowedNavigation(e.Uri))
                 {
-                    status.Text = "This payment link cannot be opened inside the app. Choose QR or a web payment method.";
+                    ShowNotice("This payment link cannot be opened inside the app. Choose QR or a web payment method.");
                     return;
                 }
                 // The deferral holds the request until the child's WebView2 is ready, and it is
@@ -228,7 +252,7 @@
                     catch (Exception failure)
                     {
                         child?.Close();
-                        if (!closed) status.Text = "Could not open payment verification: " + failure.Message;
+                        if (!closed) ShowNotice("Could not open payment verification: " + failure.Message);
                     }
                 }
                 finally { deferral.Dispose(); }
@@ -245,11 +269,33 @@
             ready.TrySetResult(false);
         }
     }
+    /// <summary>
+    /// Shows a message that must survive the completion of a load already in progress.
+    /// </summary>
+    private void ShowNotice(string text) { notice = text; status.Text = text; }
+
+    /// <summary>
+    /// Puts the outcome of a navigation in the status line. Refused and displaced navigations are
+    /// ignored. Success restores the pending notice, or empties the line when there is none, and a
+    /// real failure of the latest load replaces the notice.
+    /// </summary>
+    private void NavigationFinished(ulong id, bool success, CoreWebView2WebErrorStatus error)
+    {
+        // This check comes first because a refused redirect shares its id with latestNavigation.
+        if (refusedNavigations.Remove(id)) return;
+        // A completion seen before any permitted start is still reported, so the initial loading
+        // message cannot get stuck.
+        if (latestNavigation is ulong latest && id != latest) return;
+        status.Text = success
+            ? notice ?? ""
+            : "Could not load checkout (" + error + "). Check your connection and press Reload.";
+    }
+
     private Button Button(DockPanel toolbar, string label, Action action)
     {
         var button = new Button { Content = label, Padding = new Thickness(10, 6, 10, 6) };
         // Errors from toolbar actions are shown in the status line instead of propagating.
-        button.Click += (_, _) => { try { action(); } catch (Exception failure) { status.Text = failure.Message; } };
+        button.Click += (_, _) => { try { action(); } catch (Exception failure) { ShowNotice(failure.Message); } };
         toolbar.Children.Add(button); return button;
     }
     /// <summary>
